ToggleNavigation lets each toggle entry carry separate iOS, WebGL and Android/Amazon content, but every platform shows the default content, so anything assigned to those fields never appears. Players on iOS, in WebGL builds and on Android or Amazon devices should see the content assigned for their platform. Where none is assigned, and on every other platform including the editor, the default content should still show. An entry's objects that the running platform does not use must not stay visible behind the right one, even if they were left active in the scene.

NavigatableContent has four content fields: the default one plus iOSContent, webGLContent and androidAmazonContent. PlatformContent is the place meant to choose between them, yet its body is just return content.content, and its own comment admits that the platform fields are not read. Someone can fill in an iOS panel in the inspector, build for iOS and still get the default panel, with no warning that the assignment does nothing.

The choice belongs with the data, so I give NavigatableContent a ContentFor method that takes a RuntimePlatform and returns the object to show. PlatformContent then passes Application.platform to it and keeps its name and signature, so its callers in the class need no attention. Taking the platform as an argument also means the selection can be exercised for iOS or WebGL without running on either.

Compile-time symbols such as UNITY_IOS would be the other natural route. They would preview the variant in the editor when the build target is switched, which is attractive, but each build would compile only one branch, and a mistake in another would surface only when someone builds for that target. They would also change what the editor shows today. With Application.platform the editor reports an editor platform, matches none of the cases and keeps the default content. The cost is that variants have to be checked on a player or through ContentFor directly.

The fallback matters as much as the selection. The constructor already fills missing variants with the default content, but Unity's serializer writes the fields directly, so an entry set up in the inspector can have an empty iOSContent. ContentFor therefore checks the variant again when it is read. I use the explicit != null comparison rather than the ?? operator, because an unassigned serialized reference in the editor can be a Unity object that only the overloaded comparison treats as null. The constructor's assignments stay as they are, since the fields are public and other code may read them; only its comment needs to say how the two fallbacks relate.

Take an entry whose content is ShopPanel and whose iOSContent is ShopPanelPhone, with the other two fields empty. On IPhonePlayer the present PlatformContent returns ShopPanel; the new one returns ShopPanelPhone. On Android the present code returns ShopPanel, and the new code does too, because androidAmazonContent is empty and the default takes over. On WindowsPlayer no case matches and the answer is again ShopPanel.

Selection alone would leave a visible flaw. The header comment says nothing is deactivated at start and the other content must begin inactive. Under that rule it is harmless to leave the first toggle's default panel active in the scene, because it is the one being shown anyway. Once iOS picks ShopPanelPhone, a ShopPanel left active would sit on screen together with it, and nothing would hide it later, since only the current content is hidden when the toggle changes. So the objects that lose out to a platform choice have to be switched off at start.

I do that with HideUnusedContent, called in Start just before InitContent. For each entry it asks for the platform's object and has HideAllExcept deactivate the entry's remaining objects. The comparison is by object, so a variant field that the constructor filled with the default content does not cause that same object to be hidden while it is the chosen one. Empty fields are skipped. Running it before InitContent matters if two entries share an object: one entry may hide it as unused, and the activation that follows still brings it back for the selected toggle.

I deliberately stop short of hiding the chosen content of every unselected toggle. That is a different rule about how scenes are laid out, and for an entry with no variants it would alter what happens at start. As it stands, an entry with only default content gives HideAllExcept nothing to switch off, so scenes that never used the platform fields behave as they do now. The header comment has to spell out this narrower promise, because its claim that nothing is ever deactivated at start becomes false.

Amazon devices run Android and report RuntimePlatform.Android, which is why one field serves both and a single case is enough. One scene arrangement still needs checking by hand: if a platform object is a child of the default content, hiding the default hides the child too. The fields read as alternatives, so siblings are probably the norm, but any scene that already has these fields filled deserves a look, since its assignments take effect for the first time.

A test should pin ContentFor for the three player platforms with all variants set, for the same platforms with each variant empty, and for an editor platform, which must return the default. A second test should set every object of an entry active, call HideAllExcept with the iOS one, and expect only that one to remain active. It should also cover an entry built through the constructor without variants, where passing the default content must leave it active.

@@ -1,9 +1,11 @@
 /*
  * Shows one content object per toggle in a toggle group. On Start it activates the content of the
  * first toggle that is on. On each group change it hides the current content and activates the
- * content matching the changed toggle. This code never deactivates content at start, so the other
- * content objects must begin inactive in the scene. NavigatableContent pairs a toggle with default
- * and platform content.
+ * content matching the changed toggle. NavigatableContent pairs a toggle with default and platform
+ * content: iOS, WebGL and Android/Amazon players show their own content where it is assigned, and
+ * the default content otherwise. On Start, objects of an entry that the running platform does not
+ * use are deactivated. The content it does use is not, so for every toggle but the selected one
+ * that content must begin inactive in the scene.
  */
 namespace PearlsPeril.Shared
 {
@@ -21,6 +23,7 @@
         private void Start()
         {
             navigationGroup.AddChangedListener(NavigationChanged);
+            HideUnusedContent();
             InitContent();
         }
 
@@ -59,9 +62,17 @@
 
         private GameObject PlatformContent(NavigatableContent content)
         {
-            // Returns the default content on every platform; the iOS, WebGL and Android/Amazon
-            // fields are not read here.
-            return content.content;
+            return content.ContentFor(Application.platform);
+        }
+
+        private void HideUnusedContent()
+        {
+            // A default object left active in the scene would otherwise stay visible together
+            // with the platform content that replaces it.
+            foreach (var content in contentList)
+            {
+                content.HideAllExcept(PlatformContent(content));
+            }
         }
     }
 
@@ -71,6 +82,7 @@
         public Toggle navigationToggle;
         public GameObject content;
 
+        // Optional; a platform whose field is empty shows the default content.
         public GameObject iOSContent;
         public GameObject webGLContent;
         public GameObject androidAmazonContent;
@@ -79,13 +91,43 @@
         {
             this.navigationToggle = navigationToggle;
             this.content = content;
-            // Missing platform variants fall back to the default content. Only objects built
-            // through this constructor get this; Unity's serializer sets the fields directly.
+            // Missing platform variants are filled with the default content. Unity's serializer
+            // sets the fields directly and can leave them empty, so ContentFor checks them again.
             this.iOSContent = iOSContent != null ? iOSContent : content;
             this.webGLContent = webGLContent != null ? webGLContent : content;
             this.androidAmazonContent = androidAmazonContent != null ? androidAmazonContent : content;
         }
 
+        public GameObject ContentFor(RuntimePlatform platform)
+        {
+            GameObject variant = null;
 
+            switch (platform)
+            {
+                case RuntimePlatform.IPhonePlayer:
+                    variant = iOSContent;
+                    break;
+                case RuntimePlatform.WebGLPlayer:
+                    variant = webGLContent;
+                    break;
+                case RuntimePlatform.Android:
+                    // Amazon devices report Android as well.
+                    variant = androidAmazonContent;
+                    break;
+            }
+
+            return variant != null ? variant : content;
+        }
+
+        public void HideAllExcept(GameObject shown)
+        {
+            foreach (var candidate in new[] { content, iOSContent, webGLContent, androidAmazonContent })
+            {
+                if (candidate != null && candidate != shown)
+                {
+                    candidate.SetActive(false);
+                }
+            }
+        }
     }
 }
